The route sheet picks its media layout from how many entries are listed, not from what can actually be shown. If a route's only media entry is a video, it goes down the photo path, is loaded as a texture, and the video never appears. With several entries, any image that fails to load is still passed to the viewer as an empty item. If nothing loads, the viewer still appears, empty. If only one image survives, it shows in the viewer instead of as the single photo. The layout should follow the media that actually loads.

The media setup for the sheet runs as a coroutine, and it branches on the raw entry count of the images node. When the count is 1, it hides the viewer and assigns the result of `GetTexture` on entry 0 to the photo's texture. The photo is activated and sized only if that texture is non-null. When the count is more than 1, it hides the photo, activates the viewer and loops over the entries. Each entry goes into `lVideos` or `lImages` depending on `IsVideo`, and the loop yields a frame per entry. After the loop it fixes the viewer height at 281 and calls `SetItems`. Zero entries, or a missing node, hide both.

The weakness is that the count is taken before anything is loaded or classified, so the layout can disagree with the content. I see four concrete cases.

The first case is a single entry that is a video. The count-of-one branch never asks `IsVideo`. It hands the video entry straight to `GetTexture`. I expect that returns null for a video path, though that still has to be checked against the media manager. If it does, the photo is hidden, the viewer was already hidden, and the route shows no media at all, even though it has a perfectly good video. Take an images node of `["trail.mp4"]`. Today both the photo and the viewer end up inactive. The multi-entry branch already knows how to route videos, so this only fails because the list happens to be short.

The second case is an image in a longer list that fails to load. `GetTexture`'s result is added to `lImages` unconditionally. If it returns null, the viewer receives a null item. How the viewer copes with that is probably not something it guards against, and at best it is a blank slide. The same applies to `GetVideo` returning an empty or null path.

The third and fourth cases follow from the second once failures are dropped. If every entry fails, the viewer is still active and sized to 281 with nothing in it. If exactly one image survives and there are no videos, a one-item viewer shows where the single-photo layout is what the count-of-one branch would have given.

So the decision should be made twice, on what was listed and then on what loaded. I keep the count-of-one and count-greater-than-one split, because the multi-entry branch's per-frame loading is worth keeping. I then reconcile after loading.

In the single-entry branch I ask `IsVideo` on entry 0 first, just as the loop does. A video hides the photo, is resolved through `GetVideo`, and if the path is non-empty it goes into `lVideos`. The viewer is then activated and filled with an empty image list and that one video. A multi-entry list made only of videos already reaches `SetItems` with an empty `lImages` today, so I take a video-only item set to be a state the viewer probably handles. If the path comes back empty, the viewer is hidden instead. A non-video entry takes the old path: hide the viewer, load the texture, show the photo or hide it if the texture is null.

Inside the loop, a texture is added only if it is non-null and a video path only if it is non-null and non-empty. The `yield return null` per entry stays where it is, so loading is still spread over frames. Videos and images still keep their order within each list and not across them.

After the loop, three outcomes replace the unconditional sizing and `SetItems`. Nothing loaded hides the viewer. The photo was already hidden before the loop, so the sheet ends with neither. Exactly one image and no video hides the viewer and shows that image as the photo, using the same sizing as the single-entry branch. Anything else gets the 281 height and `SetItems` as before.

Two spots now need the photo sizing, and two need the viewer sizing plus `SetItems`. Rather than copying the block with `AddComponent<LayoutElement>` and the integer aspect-ratio math, I move each into a small private helper. `ShowSinglePhoto` takes the photo and a texture. It assigns the texture, then either activates the photo with preferred width 500 and height `500 * height / width`, or hides it. `ShowInViewer` fixes the 281 height and calls `SetItems` with `currentStyle`. The comments that describe the integer math and the fixed height move with the code, so they stay true. The inner null check on the images node inside the count-of-one branch was already guaranteed by the outer check, so it disappears with the restructuring.

I considered filtering the entries before choosing a branch. That means loading everything up front and then deciding. But the single-entry path loads synchronously without yielding, and the multi-entry path deliberately yields per entry. Loading first would force one behaviour on both. Reconciling after the loop keeps both loading styles and only changes what is shown.

Here are two worked inputs. With `["trail.mp4"]`, today gives no media. The new code gives an active viewer with `lImages` empty and `lVideos` holding the resolved path, as long as `GetVideo` returns something non-empty. With `["a.jpg", "b.jpg"]`, suppose `GetTexture` returns null for the second. Today the viewer shows with `lImages` as [texture, null]. Under the new code `lImages` holds only the first texture, so the viewer is hidden. The photo shows that texture, for example 333 high for a 1200x800 image.

Inputs whose entries all load are unaffected. A single loadable image still becomes the photo with the same size. Several loadable entries still reach the viewer with the same lists, the same height and the same style. Missing or empty image nodes still hide both. The doc comment on the coroutine now says the wrong thing, so I rewrite it: failed entries are dropped, and what remains decides the layout.

A test should pin down five cases. A single video entry should end with the viewer active and the photo inactive. A multi-entry list where one image fails should not pass a null to the viewer. A list where every entry fails should leave both inactive. A list where one image of two loads should show the photo rather than the viewer. A list of all-loading images should produce the same viewer contents as today.

@@ -324,8 +324,9 @@
     }
     
     /// <summary>
-    /// One media entry shows a single photo, several fill the viewer with images and videos, and
-    /// none hides both.
+    /// Entries that cannot be loaded are dropped first. What remains decides the layout: a single
+    /// image shows as a photo, a single video or several entries fill the viewer, and nothing
+    /// hides both.
     /// </summary>
     private IEnumerator SetPhotoAndVideo()
     {
@@ -338,27 +339,26 @@
         {
             if (CurrentData.ContentNode[FicheRandoData.Images.Value].Count == 1)
             {
-                lViewer.gameObject.SetActive(false);
-                if (CurrentData.ContentNode[FicheRandoData.Images.Value] != null)
-                {
-                    lPhoto.texture = MediaManager.GetInstance().GetTexture(CurrentData.ContentNode[FicheRandoData.Images.Value][0], FilterMode.Bilinear, TextureWrapMode.Clamp);
-                    if (lPhoto.texture != null)
+                // A lone video cannot be drawn as a photo, so it goes to the viewer on its own.
+                if (MediaManager.GetInstance().IsVideo(CurrentData.ContentNode[FicheRandoData.Images.Value][0]))
+                {
+                    lPhoto.gameObject.SetActive(false);
+                    string lVideo = MediaManager.GetInstance().GetVideo(CurrentData.ContentNode[FicheRandoData.Images.Value][0].Value);
+                    if (!string.IsNullOrEmpty(lVideo))
                     {
-                        lPhoto.gameObject.SetActive(true);
-                        LayoutElement layoutElement = lPhoto.gameObject.AddComponent<LayoutElement>();
-                        // The height keeps the aspect ratio at width 500 using integer math, e.g.
-                        // 1200x800 gives 333.
-                        layoutElement.preferredHeight = 500 * lPhoto.texture.height / lPhoto.texture.width;
-                        layoutElement.preferredWidth = 500;
+                        lVideos.Add(lVideo);
+                        lViewer.gameObject.SetActive(true);
+                        ShowInViewer(lViewer, lImages, lVideos);
                     }
                     else
                     {
-                        lPhoto.gameObject.SetActive(false);    
+                        lViewer.gameObject.SetActive(false);
                     }
                 }
                 else
                 {
-                    lPhoto.gameObject.SetActive(false);
+                    lViewer.gameObject.SetActive(false);
+                    ShowSinglePhoto(lPhoto, MediaManager.GetInstance().GetTexture(CurrentData.ContentNode[FicheRandoData.Images.Value][0], FilterMode.Bilinear, TextureWrapMode.Clamp));
                 }
             }
             else if (CurrentData.ContentNode[FicheRandoData.Images.Value].Count > 1)
@@ -369,23 +369,45 @@
                 {
                     // Entries are split into videos and images. Order is kept within each list but
                     // not between the two.
+                    // Entries that do not load are skipped rather than handed to the viewer as
+                    // empty items.
                     if (MediaManager.GetInstance().IsVideo(CurrentData.ContentNode[FicheRandoData.Images.Value][i]))
                     {
-                        lVideos.Add(MediaManager.GetInstance().GetVideo(CurrentData.ContentNode[FicheRandoData.Images.Value][i].Value));
+                        string lVideo = MediaManager.GetInstance().GetVideo(CurrentData.ContentNode[FicheRandoData.Images.Value][i].Value);
+                        if (!string.IsNullOrEmpty(lVideo))
+                        {
+                            lVideos.Add(lVideo);
+                        }
                     }
                     else
                     {
-                        lImages.Add(MediaManager.GetInstance().GetTexture(CurrentData.ContentNode[FicheRandoData.Images.Value][i].Value, FilterMode.Bilinear,
-                                        TextureWrapMode.Clamp));
+                        Texture2D lTexture = MediaManager.GetInstance().GetTexture(CurrentData.ContentNode[FicheRandoData.Images.Value][i].Value, FilterMode.Bilinear,
+                                        TextureWrapMode.Clamp);
+                        if (lTexture != null)
+                        {
+                            lImages.Add(lTexture);
+                        }
                     }
                     
                     // The coroutine yields one frame per entry so loading is spread over frames.
                     yield return null;
                 }
                     
-                // The viewer height is fixed at 281 before its items are set.
-                lViewer.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 281f);
-                lViewer.SetItems(lImages, lVideos, currentStyle);
+                // What actually loaded decides the layout. A single image falls back to the photo,
+                // and nothing at all hides the viewer instead of leaving it empty.
+                if (lImages.Count == 0 && lVideos.Count == 0)
+                {
+                    lViewer.gameObject.SetActive(false);
+                }
+                else if (lImages.Count == 1 && lVideos.Count == 0)
+                {
+                    lViewer.gameObject.SetActive(false);
+                    ShowSinglePhoto(lPhoto, lImages[0]);
+                }
+                else
+                {
+                    ShowInViewer(lViewer, lImages, lVideos);
+                }
             }
             else
             {
@@ -398,6 +420,34 @@
             lViewer.gameObject.SetActive(false);
             lPhoto.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Shows one texture in the photo slot, sized to width 500. A missing texture hides the slot.
+    /// </summary>
+    private void ShowSinglePhoto(RawImage pPhoto, Texture2D pTexture)
+    {
+        pPhoto.texture = pTexture;
+        if (pPhoto.texture != null)
+        {
+            pPhoto.gameObject.SetActive(true);
+            LayoutElement layoutElement = pPhoto.gameObject.AddComponent<LayoutElement>();
+            // The height keeps the aspect ratio at width 500 using integer math, e.g.
+            // 1200x800 gives 333.
+            layoutElement.preferredHeight = 500 * pPhoto.texture.height / pPhoto.texture.width;
+            layoutElement.preferredWidth = 500;
+        }
+        else
+        {
+            pPhoto.gameObject.SetActive(false);
+        }
+    }
+
+    private void ShowInViewer(ImageViewer pViewer, List<Texture2D> pImages, List<string> pVideos)
+    {
+        // The viewer height is fixed at 281 before its items are set.
+        pViewer.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 281f);
+        pViewer.SetItems(pImages, pVideos, currentStyle);
     }
 
     //Methods
